The MYOB Acumatica tests always run against exactly 101 contacts, so paging is only checked in one shape: a full first page followed by a short second one. Nothing checks a last page that is exactly full, a count just under one page, two full pages, or an empty contact list. Nothing checks that the seam between pages neither repeats nor drops a contact. The failing path where a stale refresh token and a wrong password both fail is also untested. These boundaries are where paging and token fallback usually break, so they should be covered.

The fake's data is built by Data, which always produces contacts 1 to 101 with Enumerable.Range(1, 101). Contact 5 has no phone. Contact 6 has Phone1, a Phone2 that repeats it, and a new Phone3. The comment calls this two pages of $top=100. Every import test therefore sees a first page of 100 and a second page holding contact 101 alone. That is one way for paging to end, and probably the easiest: a page shorter than $top signals the end.

The cases that are more likely to go wrong are not reachable. When the contact count is an exact multiple of 100, the last page is full. The host then has to go on to a further, empty page, or use some other signal, to know it is done. A paging loop that stops one page early or repeats a page would only show up there. A count of 99 means a single short page. A count of 0 means the very first page is empty. None of these can be expressed today, because the count is fixed in the data.

So I give Data an int aCount parameter defaulting to 101 and pass it to Enumerable.Range. I put it after the two string parameters so the existing calls, Data() and Data("c&s=+%", "p&w=+% 1"), keep their meaning. New tests reach it with a named argument, Data(aCount: 100). The comment on the contacts changes to say 101 by default, and the summary gains a sentence on the count. I considered a separate helper that only builds contacts. But Data already wraps the contacts with the client, user and refresh token the fake needs, and duplicating that would be worse than one optional parameter.

For the paging cases I use an xUnit Theory with InlineData for 99, 100 and 200. The file only uses Fact so far, but Theory comes from the same Xunit namespace, so no import is needed. The row arithmetic works out neatly for any count of six or more. Contact 5 contributes nothing and contact 6 contributes two, so the row count equals the contact count, and the number of distinct IDs is one less. For aCount 100 that means 98 single rows plus 2, giving 100 rows and 99 distinct IDs. The last record has ID "100" and phone "+6129000100". For aCount 200 it means 200 rows, 199 distinct IDs, last ID "200" and phone "+6129000200". The phone follows from "+6129" + i.ToString("D6") in Data. I don't include counts below 6, because the formula would no longer hold.

The distinct-ID check is what catches a repeated page. A loop that fetched the second page twice would inflate the row count, but so would other faults. Counting distinct IDs against the row count separates the two. I also add that check to ImportWithThePasswordGrant for the default 101 contacts: 101 contacts less contact 5 leave 100 distinct IDs. That case is not part of the Theory, so it is not asserted twice.

Checking the last record's ID and Phone relies on rows arriving in contact order. The existing test already assumes this when it compares Rows.Last() with contact 101's values. I read the fields through Records, the same way the file reads r["ID"] and r["Phone"], rather than indexing into the row arrays.

The empty case gets its own Fact with Data(aCount: 0). An empty first page should not be an error. The run should exit with 0, report the same seven fields as the first test, and have no rows. Whether the fields are written with no rows depends on the host. The fields most likely come from the datasource's declared fields rather than the data, so I assert them. If this turns out to be wrong, that is worth knowing.

On the token side, ImportFromARefreshTokenFallsBackToThePasswordGrant runs the stale-token case without "--info", "ActiveSettings". It only checks the exit code, the row count and the logged refresh failure. The first run in the same test checks that the access token starts with "myob-access-", but the fallback run does not. I pass the info flag to the vStale run too and assert the same prefix. That pins down that the token in the active settings comes from the password grant after the refresh was refused. These lines are a few apart, so they form one place.

The missing piece on the failure side is the run where nothing works: a stale refresh token and a wrong password. Today MissingSettingsAndAWrongPasswordFailAtInitialisation only covers a wrong password with no refresh token. I add Settings("wrong", "stale") there. The run should fail with the same "The remote server returned an error: (400) Bad Request." the password grant gives. Its errors should contain both "MYOB Acumatica refreshing token failed" and "invalid_grant", and no output lines should be written. This guards against a fallback that swallows the second failure, or that writes partial output after the refresh fails.

I deliberately leave the instance URL handling alone. Testing a URL that already has a scheme would mean writing out a host in the test. The bare-name expansion is already covered by the first test.

Nothing the change touches alters what existing tests get. Settings is unchanged. Data with no count still builds 101 contacts. Every existing assertion stays as it is; the vStale run only gains extra output from the info flag, which the other assertions on that run do not look at. The comments I touch are the two on Data, and each new test carries its own comment explaining why its numbers are what they are.

The Theory's three counts, the empty import, the extra distinct-ID check, the token assertion on the fallback run and the double-failure run together cover the remaining paging and grant boundaries. All of them use only FakeApi, HostRun, its ExitCode, Rows, Records, Fields, Lines, Errors, Info and AssertError, and xUnit. Each of these is already used in the file in the same way.

@@ -8,12 +8,14 @@
     {
         /// <summary>
         /// The secret and password can be overridden, so a test can give the fake credentials that
-        /// contain characters with a meaning in form bodies.
+        /// contain characters with a meaning in form bodies. The number of contacts can be
+        /// overridden too, so a test can put the end of the data just before, on or after a page
+        /// boundary.
         /// </summary>
-        private static object Data(string aSecret = "csecret", string aPassword = "pw")
+        private static object Data(string aSecret = "csecret", string aPassword = "pw", int aCount = 101)
         {
-            // 101 contacts: two pages of $top=100. Contact 5 has no phone, 6 one number twice and a second.
-            var vContacts = Enumerable.Range(1, 101).Select(i => new
+            // 101 contacts by default: two pages of $top=100. Contact 5 has no phone, 6 one number twice and a second.
+            var vContacts = Enumerable.Range(1, aCount).Select(i => new
             {
                 ContactID = i, DisplayName = "Person " + i, CompanyName = "Company " + i, Email = "p" + i + "@example.com", JobTitle = "Buyer",
                 Phone1 = i == 5 ? null : "+6129" + i.ToString("D6"), Phone2 = i == 6 ? "+6129000006" : null, Phone3 = i == 6 ? "+61400000006" : null
@@ -50,12 +52,39 @@
                 Assert.Equal(new[] { "+6129000101", "101", "Company 101", "Person 101", "p101@example.com", "Buyer", "https://acme.myobadvanced.com/Main?ScreenId=CR302000&ContactID=101" }, vRun.Rows.Last());
                 Assert.Equal(new[] { "+6129000006", "+61400000006" }, vRun.Records.Where(r => r["ID"] == "6").Select(r => r["Phone"]));
                 Assert.DoesNotContain(vRun.Records, r => r["ID"] == "5");
+                // No contact is read twice where the first page meets the second: 101 contacts
+                // less contact 5 leave 100 distinct IDs.
+                Assert.Equal(100, vRun.Records.Select(r => r["ID"]).Distinct().Count());
 
                 var vSettings = vRun.Info("ActiveSettings");
                 // The bare instance name "acme" is expanded to a full https host in the active
                 // settings.
                 Assert.Equal("https://acme.myobadvanced.com", (string)vSettings["InstanceUrl"]);
                 Assert.StartsWith("myob-access-", (string)vSettings["AccessToken"]);
+            }
+        }
+
+        [Theory]
+        [InlineData(99)]
+        [InlineData(100)]
+        [InlineData(200)]
+        public void ImportReadsEveryPageWhateverTheContactCount(int aCount)
+        {
+            // Counts just under one page of $top=100, exactly one full page and exactly two full
+            // pages. When the last page is full its size alone does not show that it is the last
+            // one, so the import must neither stop early nor read a page twice.
+            using (new FakeApi(Data(aCount: aCount)))
+            {
+                var vRun = new HostRun("TDatasourceMYOBAcumatica", Settings());
+
+                Assert.Equal(0, vRun.ExitCode);
+                // Contact 6 gives two rows and contact 5 none, so there are as many rows as
+                // contacts and one distinct ID fewer.
+                Assert.Equal(aCount, vRun.Rows.Count);
+                Assert.Equal(aCount - 1, vRun.Records.Select(r => r["ID"]).Distinct().Count());
+                // The last row belongs to the last contact.
+                Assert.Equal(aCount.ToString(), vRun.Records.Last()["ID"]);
+                Assert.Equal("+6129" + aCount.ToString("D6"), vRun.Records.Last()["Phone"]);
             }
         }
 
@@ -74,10 +103,27 @@
 
                 // The stale refresh token is refused and logged. The correct password then gets a
                 // token, so the run still returns every row.
-                var vStale = new HostRun("TDatasourceMYOBAcumatica", Settings("pw", "stale"));
+                var vStale = new HostRun("TDatasourceMYOBAcumatica", Settings("pw", "stale"), "--info", "ActiveSettings");
                 Assert.Equal(0, vStale.ExitCode);
                 Assert.Equal(101, vStale.Rows.Count);
                 Assert.Contains("MYOB Acumatica refreshing token failed", vStale.Errors);
+                // The access token in the active settings is the one the password grant gave.
+                Assert.StartsWith("myob-access-", (string)vStale.Info("ActiveSettings")["AccessToken"]);
+            }
+        }
+
+        [Fact]
+        public void ImportWithNoContactsGivesNoRows()
+        {
+            using (new FakeApi(Data(aCount: 0)))
+            {
+                var vRun = new HostRun("TDatasourceMYOBAcumatica", Settings());
+
+                // An empty first page is not an error: the run succeeds with the usual fields and
+                // no rows.
+                Assert.Equal(0, vRun.ExitCode);
+                Assert.Equal(new[] { "Phone", "ID", "Organization", "DisplayName", "Email", "JobTitle", "PopUpUri" }, vRun.Fields);
+                Assert.Empty(vRun.Rows);
             }
         }
 
@@ -118,6 +164,15 @@
                 vWrong.AssertError("The remote server returned an error: (400) Bad Request.");
                 Assert.Contains("invalid_grant", vWrong.Errors);
                 Assert.Empty(vWrong.Lines);
+
+                var vBoth = new HostRun("TDatasourceMYOBAcumatica", Settings("wrong", "stale"));
+                // When the refresh token is refused as well, nothing is left to fall back on. The
+                // run fails with a 400, both failures show in the errors, and again no output
+                // lines are written.
+                vBoth.AssertError("The remote server returned an error: (400) Bad Request.");
+                Assert.Contains("MYOB Acumatica refreshing token failed", vBoth.Errors);
+                Assert.Contains("invalid_grant", vBoth.Errors);
+                Assert.Empty(vBoth.Lines);
             }
         }
     }
